A loader remembers only one asynchronous load. If LoadAsync is called again before the first reader has completed, the first list and callback are forgotten: the first callback never runs, and the second is called for both completions. That makes it unsafe to share a loader between collections, or between a collection's normal and deep slots.

Overlapping loads should each fill their own list and notify their own callback. What LoadAsync returns should stand for that one load rather than be the loader itself. Asking the loader directly should still mean the most recent load, and single loads should behave as they do now.

The trouble is in how LoadAsync keeps its state. It writes the list, the callback, the DataReaderAsyncLoader and the IAsyncResult into four fields on the loader, then returns the loader. Everything that happens later, in OnDataLoaded and EndRead, reads those fields back. The comment above them admits that a second LoadAsync on the same instance overwrites them, so the limitation is known but nothing protects a caller from it.

It is an easy limitation to hit. Attach puts LoadAsync in a collection's normal slot and AttachDeep puts the same method in the deep slot, so one loader attached both ways can be asked for two loads by a single collection. Nothing in those methods prevents attaching the loader to several collections either. In both cases the collection decides when to start, so the loader cannot assume the calls come one after another.

Take two calls, the first with listA and callbackA, the second with listB and callbackB, both made before any reader completes. Today the fields end up holding listB, callbackB and the second async loader. When the first reader completes, OnDataLoaded stores the first result and sees that callbackB is not null. EndRead then passes the first result to the second loader's EndLoad, with listB as the target. Whether EndLoad rejects that mismatch or not, listA is never filled and callbackA is never called. When the second reader completes, the same path runs for listB and callbackB again.

Under the new code the same two calls create two PendingLoad objects. The first holds listA, callbackA, its own async loader and its own result; the second holds the B set. Each registers its own Complete method with BeginLoad, so the first completion ends the first reader into listA and calls callbackA, and the second does the same for B. The order in which the readers finish stops mattering, because no completion has to look anything up in shared fields.

The callback is only half of it. With a null callback, OnDataLoaded does nothing beyond storing the result, and the caller is expected to use AsyncResult and EndRead on what LoadAsync returned. Today both callers get the same loader, so each ends whatever the fields hold at the time. Giving only the completion path its own state would leave these callers broken. That is why LoadAsync has to return the per-load object and not the loader.

That object must satisfy IAsyncLoader. I make PendingLoad a private nested class derived from the loader itself, so it fulfils the interface exactly as the loader does and needs no second implementation of each member. The inherited AsyncResult, EndRead and OnDataLoaded all work on a field called latest, and a PendingLoad sets that field to itself in its constructor. The value returned for listA therefore ends the load of listA.

I considered keeping the loader as the return value and adding an EndRead that takes an IAsyncResult, with a table of loads in flight. That follows the familiar begin and end pattern, but code holding only an IAsyncLoader would probably have no way to reach the new overload. The table would also need entries cleared for callers who never end their load. And a reader may complete before BeginLoad has returned, at which point the table would not yet know its result. Binding the completion delegate to the object that owns the state avoids all three problems.

Refusing a second LoadAsync while one is pending would be simpler still, but it turns a silent mix-up into an exception for collections that have done nothing wrong. Cloning the loader would give separate fields too, but it would also copy whatever state a subclass holds, and the subclass would then fill the list from a copy. I prefer DoLoad to keep running on the loader that was actually constructed.

So PendingLoad overrides DoLoad and SetUpAsyncLoader only to forward them to its owner. The tree loader implements both of these and reads its identifier columns through GetGuid; none of those signatures change, so it needs no attention. A private constructor copies the mapper, cache, procedure name, reference, connection string and log from the owner. Taking over the owner's log also means the pending object does not get a log of its own.

Callers who ignore the return value and keep talking to the loader must still be served. The loader remembers the load it started last, and its own AsyncResult and EndRead go to that one, which is what the overwritten fields amount to for a single load. With one call for listA and no callback, loader.EndRead() gives listA today and gives listA afterwards. LoadAsync stores the load in latest before starting the reader, because the completion may arrive on another thread before Start returns, and a callback that looks at the loader should find the right load.

A few edges deserve care. Before any LoadAsync, AsyncResult is null now and stays null, and EndRead fails with a null reference in both versions. OnDataLoaded stays public and passes its result to the latest load; if there is none it does nothing, whereas today it would store the result and AsyncResult would then hand it back. I accept that, since a completion without a load has no meaning. Calling LoadAsync on a returned object starts another load and makes it that object's latest, the same rule the loader follows.

The visible difference is the identity of the return value. Code that compares it with the loader, or casts it to the concrete subclass, would notice. The declared type is IAsyncLoader, so I expect callers to stay within that, but uses of LoadAsync's result should be checked for such casts.

Separate state does not make DoLoad itself safe to run on two threads at once. Completions may arrive in parallel, and both are forwarded to the same owner. A subclass that keeps column positions or similar in fields while it fills would have to be checked. I do not put a lock around the fill: it would hold one load up behind another, and filling a list may raise notifications to code that is itself waiting on the loader. The class should promise separate lists, callbacks and results, and no more.

Tests should start two loads on one loader and complete them in both orders, checking that each callback runs once with its own list. A second pair with null callbacks should call EndRead on each returned value and get the matching list, while EndRead on the loader gives the later one. A single load, ended through the loader and through the returned value in separate tests, pins the behaviour that must not move. A completion that fires before BeginLoad returns is worth its own test, since that timing decides where latest has to be stored.

@@ -1,9 +1,10 @@
 /*
  * Fills a business-object collection by running a stored procedure with a reference Guid and
  * handing the resulting data reader to the subclass's DoLoad. Load does this synchronously on its
- * own connection. LoadAsync starts the reader through a DataReaderAsyncLoader; when it completes,
- * OnDataLoaded calls EndRead, which finishes the reader, fills the list stored by LoadAsync and
- * passes it to the stored callback. Attach and AttachDeep hand Load and LoadAsync to a collection
+ * own connection. LoadAsync starts the reader through a DataReaderAsyncLoader and returns a
+ * PendingLoad that keeps the list, callback and result of that one load. When the reader completes,
+ * the PendingLoad fills its own list and passes it to its own callback, so loads started on one
+ * loader may overlap. Attach and AttachDeep hand Load and LoadAsync to a collection
  * as delegates, so the collection decides when either runs. GetGuid reads identifier columns that
  * may come back either as a Guid or as raw bytes.
  */
@@ -25,13 +26,10 @@
         private ILog log;
         private string storedprocedure;
         /// <summary>
-        /// These four fields carry one pending asynchronous load from LoadAsync to EndRead; a
-        /// second LoadAsync on the same instance overwrites them.
-        /// </summary>
-        private BusinessObjectList<T> list;
-        private DataLoaded<T> callback;
-        private DataReaderAsyncLoader<T> asyncloader;
-        private IAsyncResult iar;
+        /// The asynchronous load started last on this instance, or null before the first one;
+        /// AsyncResult, EndRead and OnDataLoaded act on it.
+        /// </summary>
+        private PendingLoad latest;
         
         protected abstract List<Guid> DoLoad(IDataReader reader, BusinessObjectList<T> list);
         protected abstract void SetUpAsyncLoader(AsyncLoader<T> asyncloader);
@@ -53,6 +51,19 @@
             this.connectionstring = this.mapper.MapperRegistry.ConnectionString;
         }
 
+        /// <summary>
+        /// For PendingLoad only: takes over the settings and the log of the loader that starts it.
+        /// </summary>
+        private AbstractDataReaderCollectionLoader(AbstractDataReaderCollectionLoader<T> owner)
+        {
+            this.log = owner.log;
+            this.mapper = owner.mapper;
+            this.cache = owner.cache;
+            this.storedprocedure = owner.storedprocedure;
+            this.reference = owner.reference;
+            this.connectionstring = owner.connectionstring;
+        }
+
         protected DataReaderMapper Mapper
         {
             get { return mapper; }   
@@ -96,20 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts a load that keeps its own list, callback and result. The returned object stands
+        /// for this load alone, so it can be ended while other loads of the loader are running.
+        /// </summary>
         public IAsyncLoader<T> LoadAsync(BusinessObjectList<T> list, DataLoaded<T> callback)
         {
-            this.list = list;
-            this.callback = callback;
-            this.asyncloader = new DataReaderAsyncLoader<T>(this.mapper.MapperRegistry.ConnectionString);
-            // OnDataLoaded is registered as the completion callback, so the list is filled on
-            // whatever thread completes the reader.
-            this.iar = this.asyncloader.BeginLoad(this.storedprocedure, this.reference, new AsyncCallback(this.OnDataLoaded));
-            return this;
+            PendingLoad load = new PendingLoad(this, list, callback);
+            // Stored before the reader starts, because it may complete before Start returns.
+            this.latest = load;
+            load.Start();
+            return load;
         }
 
         /// <summary>
         /// Wires the normal loader slots; AttachDeep wires the deep slots to the same two methods,
-        /// so both load paths run the same stored procedure.
+        /// so both load paths run the same stored procedure. One loader may be attached to both
+        /// slots and to several collections, because each LoadAsync keeps its own list and callback.
         /// </summary>
         public void Attach(BusinessObjectCollection<T> list)
         {
@@ -125,28 +139,24 @@
 
         public IAsyncResult AsyncResult
         {
-            get { return this.iar; }
-        }
-
-        /// <summary>
-        /// Must follow LoadAsync, because it reads asyncloader, iar and list set there; DoLoad's
-        /// returned Guid list is discarded and the stored list is returned.
+            get { return this.latest == null ? null : this.latest.Result; }
+        }
+
+        /// <summary>
+        /// Must follow LoadAsync, because it ends the latest load and returns the list given to it.
+        /// Called on the object LoadAsync returned, it ends the load that object stands for.
         /// </summary>
         public BusinessObjectList<T> EndRead()
         {
-            using (IDataReader reader = this.asyncloader.EndLoad(this.iar))
-            {
-                DoLoad(reader, this.list);
-            }
-            return this.list;
+            return this.latest.Finish();
         }
 
         public void OnDataLoaded(IAsyncResult iar)
         {
-            // Stores the completed result first, because EndRead passes this.iar to EndLoad.
-            this.iar = iar;
-            if (callback != null)
-                callback(EndRead(), new EventArgs());
+            // Readers started by LoadAsync complete through PendingLoad.Complete; a direct call
+            // here completes the latest load.
+            if (this.latest != null)
+                this.latest.Complete(iar);
         }
 
         /// <summary>
@@ -174,5 +184,68 @@
                 guid = new Guid((Byte[])value);
             return guid;
         }
+
+        /// <summary>
+        /// One asynchronous load, from LoadAsync to EndRead. It derives from the loader so that
+        /// LoadAsync can return it, and leaves filling the list to the loader that started it.
+        /// </summary>
+        private sealed class PendingLoad : AbstractDataReaderCollectionLoader<T>
+        {
+            private AbstractDataReaderCollectionLoader<T> owner;
+            private BusinessObjectList<T> list;
+            private DataLoaded<T> callback;
+            private DataReaderAsyncLoader<T> asyncloader;
+            private IAsyncResult iar;
+
+            public PendingLoad(AbstractDataReaderCollectionLoader<T> owner, BusinessObjectList<T> list, DataLoaded<T> callback)
+                : base(owner)
+            {
+                this.owner = owner;
+                this.list = list;
+                this.callback = callback;
+                // Makes the inherited AsyncResult, EndRead and OnDataLoaded act on this load.
+                this.latest = this;
+            }
+
+            public IAsyncResult Result
+            {
+                get { return this.iar; }
+            }
+
+            public void Start()
+            {
+                this.asyncloader = new DataReaderAsyncLoader<T>(this.mapper.MapperRegistry.ConnectionString);
+                // Complete is registered as the completion callback, so the list is filled on
+                // whatever thread completes the reader.
+                this.iar = this.asyncloader.BeginLoad(this.storedprocedure, this.reference, new AsyncCallback(this.Complete));
+            }
+
+            public void Complete(IAsyncResult iar)
+            {
+                // Stores the completed result first, because Finish passes this.iar to EndLoad.
+                this.iar = iar;
+                if (callback != null)
+                    callback(Finish(), new EventArgs());
+            }
+
+            public BusinessObjectList<T> Finish()
+            {
+                using (IDataReader reader = this.asyncloader.EndLoad(this.iar))
+                {
+                    DoLoad(reader, this.list);
+                }
+                return this.list;
+            }
+
+            protected override List<Guid> DoLoad(IDataReader reader, BusinessObjectList<T> list)
+            {
+                return owner.DoLoad(reader, list);
+            }
+
+            protected override void SetUpAsyncLoader(AsyncLoader<T> asyncloader)
+            {
+                owner.SetUpAsyncLoader(asyncloader);
+            }
+        }
     }
 }
